In the reorder grid, a dragged row always lands above the row it is dropped on, so no row can be dragged into last place. Dropping on the lower half of the last row, or level with it or in the blank space beneath it, should move the row to the end and leave it selected. Dropping the last row there should change nothing. Other drops stay as they are.

The drop handler turns the mouse position into a row index with GetRowFromPoint, returns if that is negative, and otherwise inserts a copy of the dragged row at that index and deletes the original. The copy always goes in front of the target. The highest index a drop can yield is that of the last row, so the best a user can do is second to last. A drop in the blank area under the rows matches no rectangle, gives -1 and does nothing. The only way to get a row to the end is to drag the last row up above it.

Take a freshly loaded table of six rows and drag index 2 onto index 5. Today the copy goes in at 5, the original disappears and the moved row ends at 4, with the old last row still beneath it. With the new lines, a drop on the upper half of that last row still gives 4, while a drop on its lower half inserts after all six and the row ends at 5. If the last row's rectangle starts at client y 138 and is 23 high, the boundary is 149: y 148 goes above the last row, y 149 goes to the end.

I considered accepting only the blank space, which would leave every drop on a row untouched. But when the rows fill the grid there may be hardly any blank space, and the end would be out of reach again for just the longer tables. The lower half of the last row is reachable once that row is scrolled into view. If the last row is not displayed its rectangle is empty, and the new check answers no. Limiting the test to DisplayRectangle keeps the scroll bars from counting as blank space.

The insert position for the end has to come from the table's Rows.Count and not from the grid's row count. Rows deleted by earlier drags stay in the DataTable until they are saved, though the grid no longer shows them, so the two counts drift apart. Ordinary drops keep using the grid index as they do now; that is a separate question. Dropping the last row onto its own lower half or below it returns early, since a copy plus a deletion would leave pending changes for no movement.

Selection needs care as well. The selection handler probably leaves the very last row alone, so relying on ClearSelection to bring the moved row back would likely select nothing. I set selectionIdx to the last index first, so that no stale index is picked up, and then select the row explicitly. Tests should pin the six-row case on both halves, a drop in the blank space, a second move to the end before saving, and the last row dropped on itself with no pending changes.

@@ -66,14 +66,18 @@
             //当拖放操作完成，删除源行并插入新行。重选中移动的行
             int rowIndex;
             // e.X and e.Y are screen coordinates, which is why GetRowFromPoint compares them with
-            // screen rectangles; a drop outside every visible row does nothing.
-            rowIndex = GetRowFromPoint(e.X, e.Y);
+            // screen rectangles. A drop past the middle of the last row moves the row to the end;
+            // any other drop outside every visible row does nothing.
+            bool toEnd = IsPastLastRow(e.X, e.Y);
+            rowIndex = toEnd ? talvefenDataGridView_Enter1.RowCount - 1 : GetRowFromPoint(e.X, e.Y);
             if (rowIndex < 0) return;
 
 
             if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
             {
                 DataGridViewRow row = (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow));
+                // The last row is already at the end, so there is nothing to move.
+                if (toEnd && row.Index == rowIndex) return;
                 // The dragged grid row is reached through its bound DataRow so the original can be
                 // deleted after the copy is inserted.
                 DataRow rowObject = ((DataRowView)(row.DataBoundItem)).Row;
@@ -86,11 +90,16 @@
                 }
                 // The copy is inserted before the source is deleted; when dragging downward the
                 // deletion shifts the target up by one, so a row dropped on index 5 from index 2
-                // ends at 4.
+                // ends at 4. A move to the end uses the table's own count, because the table still
+                // holds deleted rows that the grid no longer shows.
                 selectionIdx = rowIndex;
-                ((DataTable)(talvefenDataGridView_Enter1.DataSource)).Rows.InsertAt(insertrow, rowIndex);
+                DataRowCollection rows = ((DataTable)(talvefenDataGridView_Enter1.DataSource)).Rows;
+                rows.InsertAt(insertrow, toEnd ? rows.Count : rowIndex);
                 rowObject.Delete();
                 talvefenDataGridView_Enter1.ClearSelection();
+                // SelectionChanged skips the last row, so it is selected here.
+                if (toEnd)
+                    talvefenDataGridView_Enter1.Rows[rowIndex].Selected = true;
             }
         }
         /// <summary>
@@ -140,6 +149,19 @@
                     return ll;
             }
             return -1;
+        }
+        /// <summary>
+        /// True if the screen point lies inside the grid, level with the lower half of the last row
+        /// or beneath it. Always false while the last row is scrolled out of view.
+        /// </summary>
+        private bool IsPastLastRow(int x, int y)
+        {
+            int last = talvefenDataGridView_Enter1.RowCount - 1;
+            if (last < 0) return false;
+            Rectangle r = talvefenDataGridView_Enter1.GetRowDisplayRectangle(last, false);
+            if (r.IsEmpty) return false;
+            Point p = talvefenDataGridView_Enter1.PointToClient(new Point(x, y));
+            return talvefenDataGridView_Enter1.DisplayRectangle.Contains(p) && p.Y >= r.Top + r.Height / 2;
         }
         private void button1_Click(object sender, EventArgs e)
         {
